The edge relaxation in the A* solver is harder to read than it needs to be. The cost of following an edge is worked out twice, a nested if/else says what one condition could, and a known node's entry is looked up in the path map up to five times per step. The logic should be simpler, with the same results.

Two parts of the main loop in `Solve` ask the same questions in roundabout ways. The neighbour filter computes `currentsolution.Distance + neighbour.Weight` once for the `bestdistance` bound and again for the known-node comparison. It also splits "new node, or known node that gets shorter" into an `if` and an `else` that wraps a second `if`, and both branches end in the same `Add`. Further down, after the closest edge is chosen, the code checks `path.ContainsKey(closest.Target)` twice and indexes `path[closest.Target]` four more times. All of these lookups fetch the same old entry, and nothing in those few lines changes the map before the `path[closest.Target] = node` assignment.

In the filter I want to compute the candidate cost once and fold the two branches into one condition. `!visiting.Contains(...) || candidatedistance < path[...].Distance` keeps exactly the old logic, because `||` only evaluates the `path` index when the node is known. In the relaxation block I want one `TryGetValue` into a local that holds the old entry, or null. That local gives `nextnodedistance`, with `double.MaxValue` for a new node, and the same reference is then used to detach the old entry and move its children. I could also replace the `visiting` check in the filter with `TryGetValue` on `path`. The two sets probably hold the same nodes, but that rests on a loop-wide invariant, so I keep `visiting` as the test, as it is now.

Nothing a caller sees should change. The old entry is still removed from its former parent's `Next` list, and its children are still re-parented before `Propagate` runs. The re-parenting of origin, whose `Previous` is null, still fails the same way as before. With non-negative weights it cannot happen. The existing path tests already cover this logic. A useful extra case is a graph where a second route lowers a reached node's distance, to check that its descendants still end up on the returned path.

For example, take a current node at distance 4 and an edge of weight 3, so the candidate is 7. If the neighbour is known at 10, both versions keep the edge. If it is known at 6, both drop it. If `bestdistance` is already 7, both skip the edge, because 7 >= 7. When that edge leads to a node recorded at 10, both versions build a new entry at 7 and call `Propagate` with a reduction of 3.

@@ -56,16 +56,13 @@
                 // followed per pass. Its other edges are looked at again on later passes.
                 foreach(GraphEdge<T> neighbour in neighbours) {
                     // an edge that can't beat the best path found so far is passed over
-                    if(currentsolution.Distance + neighbour.Weight >= bestdistance)
+                    double candidatedistance = currentsolution.Distance + neighbour.Weight;
+                    if(candidatedistance >= bestdistance)
                         continue;
                     // Edges to new nodes are kept. Edges to known nodes are kept only if they give
                     // that node a shorter distance.
-                    if(!visiting.Contains(neighbour.Target))
+                    if(!visiting.Contains(neighbour.Target) || candidatedistance < path[neighbour.Target].Distance)
                         unexploredneighbours.Add(neighbour);
-                    else {
-                        if(currentsolution.Distance + neighbour.Weight < path[neighbour.Target].Distance)
-                            unexploredneighbours.Add(neighbour);
-                    }
                 }
 
                 // A node with nothing left to improve is closed. Propagate can add it back later
@@ -79,9 +76,8 @@
                 // is followed.
                 GraphEdge<T> closest = GetNearest(unexploredneighbours, target, DistanceEdgeToNode);
 
-                double nextnodedistance = double.MaxValue;
-                if(path.ContainsKey(closest.Target))
-                    nextnodedistance = path[closest.Target].Distance;
+                SolutionNode<T> previousentry;
+                double nextnodedistance = path.TryGetValue(closest.Target, out previousentry) ? previousentry.Distance : double.MaxValue;
 
                 double distance = currentsolution.Distance + closest.Weight;
 
@@ -94,9 +90,9 @@
                     // When a node is re-parented, its old entry leaves its former parent's child
                     // list and its children move under the new entry. This keeps one tree entry
                     // per graph node.
-                    if (path.ContainsKey(closest.Target)) {
-                        path[closest.Target].Previous.Next.Remove(path[closest.Target]);
-                        foreach(SolutionNode<T> followingnode in path[closest.Target].Next) {
+                    if (previousentry != null) {
+                        previousentry.Previous.Next.Remove(previousentry);
+                        foreach(SolutionNode<T> followingnode in previousentry.Next) {
                             node.Next.Add(followingnode);
                             followingnode.Previous = node;
                         }
